Every gap between wave groups multiplies the shared score with a checked conversion. Once the score is large enough for that product to pass the int range, the conversion throws. That ends the wave coroutine, so every later group and the final EnemyK never spawn and the level quietly stalls. With the top multiplier of 1.5, a score of about a million before the first step is enough.

Scaling should saturate at the int limit instead, and the waves should keep coming. Every score that stays in range today must scale exactly as it does now.

The coroutine scales the score at 19 places, and each one is the same statement: `SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));`. The product is computed in float, because plusScore is a float. The cast truncates it toward zero. The `checked` context means that a product outside the int range throws OverflowException rather than wrapping. The existing comment at the first step says exactly that, so it is intended behaviour, but the consequences are not acceptable.

The exception is raised inside an iterator that Unity is driving as a coroutine. When MoveNext throws, the engine probably logs the error and drops the coroutine. Nothing after the failing step ever runs: the pending spawn loops, the later scaling steps and the single EnemyK clone at the very end are all lost. For a player this looks like enemies simply stop arriving. Multipliers compound over the 19 steps, so reaching the limit is not far-fetched. At 1.5 every time the factor is about 2,200, so a score around one million before the first step crosses int.MaxValue on the last step.

The fix I want is saturation. If the product reaches or exceeds the int range, the score becomes int.MaxValue, or int.MinValue for a hugely negative score, and the coroutine carries on. Everything in range must produce the same integer it produces today. To guarantee that, I keep the product in float, the same type the current expression uses, and compare that float against the limits before converting. `int.MaxValue` converted to float is 2147483648, exactly the first value whose cast would overflow. Any float below it is at most 2147483520 and fits. `int.MinValue` as a float is exact, and only values strictly below it overflow. So the tests `scaled >= int.MaxValue` and `scaled < int.MinValue` split the cases precisely where the checked cast would throw. In the remaining branch the checked cast can no longer fail, and it truncates just as before.

I put this in one method, `scaleScore`, and call it from all 19 places instead of repeating the clamping inline. The rule then lives in one spot, and each gap in the coroutine stays a single line. The method follows the file's own shape: public virtual like waveEvent, nested if/else blocks and doubled parentheses.

I considered some alternatives. Dropping `checked` would let the value wrap to a large negative number, which is worse than stopping. Computing the product in double would avoid float rounding near large values. But it would also change which side of a whole number some in-range products land on, and that silently alters scores that work today. Wrapping each statement in its own try/catch is legal, because none of these statements contains a yield. But it would scatter 19 handlers, and each would still need a sign test to choose the limit. Clamping plusScore in Update so the product cannot overflow would depend on the score not changing between Update and the coroutine resuming in the same frame. Other scripts can probably change it in that window, so it is fragile.

Here are two example inputs. Score 100 with Point 80 means plusScore is 1.2. The product is 120, which is in range, and the result is 120 now and after the change. Score 2,000,000,000 at 1.1 gives a float product of about 2.2e9. Today that throws on the first step and nothing after it spawns. With the change, Score becomes 2147483647 and the groups continue. At every later step, int.MaxValue as a float is 2147483648, which is still at or above the limit for any multiplier of at least 1.1. The score therefore stays pinned at int.MaxValue rather than drifting.

On the negative side, a score below about minus two billion at 1.5 used to throw and now lands on int.MinValue. A score of 0 still stays 0. Small scores still lose their fractional part, so Score 7 at 1.1 remains 7, which matches the existing comment.

Two comments become false and need mending. The first scaling step says an out-of-range product throws OverflowException. It should now say that the product is held at the nearest int limit and that the remaining groups and EnemyK still spawn. The second step describes compounding growth. It should mention that growth stops at int.MaxValue, using the one-million-at-1.5 example, which hits the cap on the last step. The class summary and the field docs do not mention overflow, so they stay as they are.

A test should pin several cases. Seed the score near int.MaxValue with Point above 500, run the waves to completion, and assert that Score equals int.MaxValue and that one EnemyK clone exists. Add a negative counterpart that ends at int.MinValue. Finally, check that ordinary values are unchanged: Score 100 with Point 80 becomes 120 after the first scaling step, and 7 at Point 50 stays 7.

@@ -79,6 +79,31 @@
         }
     }
     
+    /// <summary>
+    /// Multiplies SystemScript.Score by plusScore and truncates toward zero. A product outside the
+    /// int range is held at int.MaxValue or int.MinValue instead of throwing, so an overflow can no
+    /// longer end waveEvent early.
+    /// </summary>
+    public virtual void scaleScore()
+    {
+        float scaled = (SystemScript.Score * plusScore);
+        if ((scaled >= int.MaxValue))
+        {
+            SystemScript.Score = int.MaxValue;
+        }
+        else
+        {
+            if ((scaled < int.MinValue))
+            {
+                SystemScript.Score = int.MinValue;
+            }
+            else
+            {
+                SystemScript.Score = checked(((int)(scaled)));
+            }
+        }
+    }
+    
     public virtual System.Collections.IEnumerator waveEvent()
     {
         // Score is not scaled after this lead-in; the first multiplication waits until the gap
@@ -96,9 +121,9 @@
         yield return new WaitForSeconds(Tarn);
         // Scaling happens after the gap and before the group starts. The float product is
         // truncated toward zero: Score 100 with Point 80 becomes 120, Score 7 at 1.1 becomes 7,
-        // and a Score of 0 stays 0. Inside checked, a product outside the int range throws
-        // OverflowException instead of wrapping.
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        // and a Score of 0 stays 0. A product outside the int range is held at the nearest int
+        // limit instead of throwing, so the remaining groups and EnemyK still spawn.
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -110,8 +135,9 @@
         }
         yield return new WaitForSeconds(Tarn);
         // Multipliers compound across the 19 steps. At 1.5 every time, Score grows by a factor of
-        // about 2,200; at 1.1 every time, by about 6, minus whatever each truncation drops.
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        // about 2,200; at 1.1 every time, by about 6, minus whatever each truncation drops. Growth
+        // stops at int.MaxValue: a Score of 1,000,000 at 1.5 every time hits it on the last step.
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -122,7 +148,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -133,7 +159,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -144,7 +170,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 30))
@@ -158,7 +184,7 @@
         yield return new WaitForSeconds((Tarn / 2));
         // The gap is halved, but Score is scaled the same way, so shorter pauses do not change how
         // often the multiplier is applied.
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -169,7 +195,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -180,7 +206,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -191,7 +217,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -202,7 +228,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -213,7 +239,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -224,7 +250,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -235,7 +261,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -247,7 +273,7 @@
         }
         // Double gap before the twenty H spawns: with Tarn = 5 the wait is 10 seconds.
         yield return new WaitForSeconds((Tarn * 2));
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -258,7 +284,7 @@
             }
         }
         yield return new WaitForSeconds((Tarn / 2));
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -269,7 +295,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -280,7 +306,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 10))
@@ -291,7 +317,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 20))
@@ -302,7 +328,7 @@
             }
         }
         yield return new WaitForSeconds(Tarn);
-        SystemScript.Score = checked(((int)((SystemScript.Score * plusScore))));
+        scaleScore();
         {
             int i = 0;
             while ((i < 5))
